When the turn passes to or from the opponent, a refresh of the opponent view swaps the active and inactive banners in a single frame, even when the caller asks for a non-instant refresh. The hard cut makes a turn change easy to miss. Let designers choose, per view, how long the incoming banner takes to fade in on a non-instant turn change. The view should not report itself ready until that fade is over. Instant refreshes and direct banner switches must stay immediate, and views without a configured duration must behave as they do today.

Refresh takes an instant flag, but only part of the work respects it. The method picks the current banner from whose turn it is, switches the active and inactive banner objects on and off with SetActive, and then hands the flag to the banner's own Refresh. The swap itself therefore looks the same for true and false: one banner vanishes and the other stands fully drawn in the same frame. The caller's wish for a gradual refresh is lost at the moment where it would matter most.

The fix belongs in this view and not in the banner. The view alone knows that the shown banner has changed, because it holds both banners and the reference to the current one. A single banner only sees itself being enabled and refreshed, and cannot tell a turn change from a repeated refresh. So I remember the previous banner before Refresh reassigns the field, and begin a fade only if there was a previous banner and it differs from the new one. The first Refresh of a view that has shown nothing yet has no previous banner, so it appears at once, which is right because no turn has changed on screen.

I keep the outgoing banner's behaviour as it is: it is switched off immediately and only the incoming one fades. A true crossfade would need both banner objects active together, and the present code treats them as strictly exclusive. Keeping them exclusive means anything that looks at which banner object is active sees the same answer as before. It also leaves one fade to track, not two.

For the fade I use a CanvasGroup on the incoming banner, since it dims all the child graphics together without the view knowing what the banner contains. If the banner has no such component, one is added the first time it is needed. If it has one, its alpha may have been authored at something other than one, so I record the value at the start and restore exactly that at the end. Whether the banner drives a group of its own during Refresh still has to be checked on the prefab before a duration is set there.

The duration is a serialized field that defaults to zero, and zero or less means no fade starts and no component is added. Existing scenes and prefabs therefore keep their current look and timing. Take a turn change to the opponent with instant false. Today the active banner is fully visible as soon as Refresh returns. With the duration at zero that remains so. With it at 0.5 and a starting alpha of one, the banner begins at alpha 0, stands at 0.25 after 0.125 seconds, and returns to one once 0.5 seconds have elapsed.

Readiness has to follow. The game view's own check depends on this view's IsReady, and today that call ends by asking the current banner alone. If it kept doing so, play could move on while the banner is still half transparent. I make it return false while a fade is running and otherwise defer to the banner as before. This is the one change a caller notices, and only on views where someone has configured a duration.

Because readiness now waits on the fade, the fade must always be able to end. I drive it from Update, which does not run while the view is disabled. So a fade is not started unless the view is active and enabled, and OnDisable completes any fade in progress. I also advance it with unscaled time, so that a time scale of zero cannot leave the banner stuck partway and the view permanently unready. A coroutine would do the same job, but it needs the same guard against an inactive object and extra handling when it is interrupted.

Interruptions are the other cases to settle. An instant Refresh completes the running fade, since the caller wants the final state now. A repeated non-instant Refresh on the same banner leaves the fade alone and does not restart it. A second turn change during a fade first restores the outgoing banner's alpha and then starts on the other one; without that, the hidden banner would come back partly transparent later. Teardown completes the fade too.

ShowBanner has no instant flag, and its callers probably expect an immediate switch, so it does not fade. It only completes whatever fade is running before it does its work. The local multiplayer client case that hides both banners for a non-human opponent returns from Refresh before the fade code is reached, so nothing can start there.

A test should pin the default first: with zero duration a turn change leaves the alpha untouched and adds no component. With a positive duration it should check that alpha starts at zero, that IsReady is false until the time is up, and that the authored alpha is restored afterwards. It should also cover an instant refresh in mid-fade, a turn change in mid-fade, and disabling the view in mid-fade, each of which must leave the affected banner's alpha at its original value.

@@ -22,6 +22,12 @@
         [SerializeField] private PlayerBanner m_InactiveOpponentBanner = null;
         [SerializeField] private PlayerBanner m_InactiveOpponentBannerHuman = null;
         private PlayerBanner m_CurrentOpponentBanner = null;
+
+        [Tooltip( "Seconds the incoming banner takes to fade in on a turn change. Zero swaps banners at once." )]
+        [SerializeField] private float m_BannerFadeDuration = 0.0f;
+        private CanvasGroup m_FadeGroup = null; // Only set while a fade is running
+        private float m_FadeTargetAlpha = 1.0f;
+        private float m_FadeElapsed = 0.0f;
 
         private Grid.IGridView m_GridView = null;        
 
@@ -73,10 +79,15 @@
                 (m_Game.currentPlayerTurn != m_Opponent.playerId && m_CurrentOpponentBanner != m_InactiveOpponentBanner))) {
                 return false ;
             }
+            if (m_FadeGroup != null) {
+                return false;
+            }
             return m_CurrentOpponentBanner.IsReady();
         }
 
         public void ShowBanner( bool active ) {
+            FinishBannerFade();
+
             if (m_ClientType == EClientType.LocalMultiplayerClient && m_Opponent.logicType != GamePlayer.ELogicType.Human) {
                 m_ActiveOpponentBanner.gameObject.SetActive( false );
                 m_InactiveOpponentBanner.gameObject.SetActive( false );
@@ -109,6 +120,7 @@
                 return;
             }
 
+            PlayerBanner previousBanner = m_CurrentOpponentBanner;
             m_CurrentOpponentBanner = (m_Game.currentPlayerTurn == m_Opponent.playerId) ? m_ActiveOpponentBanner : m_InactiveOpponentBanner;
 
             if (m_ClientType == EClientType.LocalMultiplayerClient && m_Opponent.logicType != GamePlayer.ELogicType.Human) {
@@ -120,11 +132,59 @@
                 bool active = m_Game.currentPlayerTurn == m_Opponent.playerId;
                 m_ActiveOpponentBanner.gameObject.SetActive( active );
                 m_InactiveOpponentBanner.gameObject.SetActive( !active );
+                if (instant) {
+                    FinishBannerFade();
+                }
+                else if (previousBanner != null && previousBanner != m_CurrentOpponentBanner) {
+                    StartBannerFade( m_CurrentOpponentBanner );
+                }
                 m_CurrentOpponentBanner.Refresh( instant );
             }
         }
 
+        private void Update() {
+            if (m_FadeGroup == null) {
+                return;
+            }
+
+            m_FadeElapsed += Time.unscaledDeltaTime;
+            if (m_FadeElapsed >= m_BannerFadeDuration) {
+                FinishBannerFade();
+                return;
+            }
+            m_FadeGroup.alpha = m_FadeTargetAlpha * (m_FadeElapsed / m_BannerFadeDuration);
+        }
+
+        private void OnDisable() {
+            FinishBannerFade();
+        }
+
+        private void StartBannerFade( PlayerBanner banner ) {
+            FinishBannerFade();
+
+            // Update doesn't run on a disabled view, so a fade started there would never end
+            if (m_BannerFadeDuration <= 0.0f || !isActiveAndEnabled) {
+                return;
+            }
+
+            m_FadeGroup = banner.gameObject.GetComponent<CanvasGroup>();
+            if (m_FadeGroup == null) {
+                m_FadeGroup = banner.gameObject.AddComponent<CanvasGroup>();
+            }
+            m_FadeTargetAlpha = m_FadeGroup.alpha;
+            m_FadeElapsed = 0.0f;
+            m_FadeGroup.alpha = 0.0f;
+        }
+
+        private void FinishBannerFade() {
+            if (m_FadeGroup != null) {
+                m_FadeGroup.alpha = m_FadeTargetAlpha;
+            }
+            m_FadeGroup = null;
+        }
+
         public void Destroy() {
+            FinishBannerFade();
             m_ActiveOpponentBanner.Destroy();
             m_InactiveOpponentBanner.Destroy();
             m_GridView.Destroy();
